The list widget dialog always lets the user confirm with an empty input range. That leaves a list with nothing to show. Hosts that need a source range should be able to make the dialog refuse OK until one is entered. Hosts that don't set this option should keep today's lenient behaviour.

Today OnOK handles both range boxes the same way. If editSelRange.Text or inputSelRange.Text is empty, its check is skipped entirely. If it holds text, it is passed to IsValidRanges, and a rejection shows IDS_INVALID_REF and keeps the dialog open. So an empty input range always passes. The comment above the checks says this is on purpose, so a reference can be cleared. That suits the linked-cell box, but for many hosts a list with no input range is meaningless, and they have no way to say so.

I want a public option on the dialog, RequireInputRange, that defaults to false. Because of the default, the dialog as InsertPictureClipboardActor builds it today, with just the engine and marker, behaves exactly as before. I considered a constructor argument instead. A settable property is less intrusive: existing construction calls stay untouched, and a host can switch it on after constructing the dialog. I reuse the IDS_INVALID_REF message rather than invent a new string key, because an empty required reference is a form of invalid reference. The option applies only to the input range. The edit-selection box keeps its current "empty is fine" rule.

The input check becomes two branches. If the box is empty and the option is on, the error is shown and OnOK returns. If the box is empty and the option is off, nothing happens, as now. If the box has text, it is validated through IsValidRanges exactly as before. The comment above the checks must be amended, because it states that empty boxes always skip validation. The edit-selection check runs first, so if both boxes fail, the edit-selection error still wins. OnOK already dereferences inputSelRange, so the situation where the control is missing does not change.

For example, with inputSelRange.Text equal to "" and RequireInputRange set, the current code falls through to base.OnOK() and closes. The new code shows IDS_INVALID_REF and stays open. With the option unset, both versions close. With "A1:A5", both versions ask IsValidRanges and act on its answer. Tests should pin down the empty case under both settings.

@@ -19,6 +19,12 @@
 		private Hcl.Widgets.PickRangePanel editSelRange;
 		private Hcl.Widgets.PickRangePanel inputSelRange;
 		private bool disposed;
+
+		/// <summary>
+		/// When true, OK is refused while the input range box is empty. Defaults to false, so
+		/// both references may still be cleared.
+		/// </summary>
+		public bool RequireInputRange { get; set; }
 
 		public enum SetId
 		{
@@ -100,15 +106,24 @@
 	
 		protected override void OnOK()
 		{
-			// Empty boxes skip validation, so a reference can be cleared; the host must attach
-			// IsValidRanges before OK whenever a box holds text.
+			// Empty boxes skip validation, so a reference can be cleared, unless RequireInputRange
+			// forbids an empty input range; the host must attach IsValidRanges before OK whenever
+			// a box holds text.
 			if (!string.IsNullOrEmpty(editSelRange.Text) && !IsValidRanges(editSelRange.Text))
 			{
 				Engine.Framework.ErrorMessageUsingKey("IDS_INVALID_REF");
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(inputSelRange.Text) && !IsValidRanges(inputSelRange.Text))
+			if (string.IsNullOrEmpty(inputSelRange.Text))
+			{
+				if (RequireInputRange)
+				{
+					Engine.Framework.ErrorMessageUsingKey("IDS_INVALID_REF");
+					return;
+				}
+			}
+			else if (!IsValidRanges(inputSelRange.Text))
 			{
 				Engine.Framework.ErrorMessageUsingKey("IDS_INVALID_REF");
 				return;
